A dial that the player cancels, or that times out after 8 seconds, does not stay given up. If the server's reply arrives afterwards, the call is still accepted: it rings at the other end, can connect, or plays a busy or error tone for something the player has already abandoned. It also ends the wait of a newer dial to another number. Call durations are similarly loose, because they go to the newest log entry with the same number, whichever call it describes. Abandoned dials should end silently on the caller's phone, and each duration should belong to its own call.

The weakness sits between dialling and the server's reply. Dial stores the number and the time, then sends Op.CallRequest. From then on, the only local record of the attempt is PendingSince, PendingNumber and the outgoing log entry. CancelPending resets PendingSince to -1, stops the ringback and sends nothing, so the request is still on its way to the server when the player believes it is cancelled.

When the reply arrives, OnCallUpdate has no way to know that the dial was abandoned. It stores the call in PhoneClient.Calls, resets PendingSince for any update that names this player as caller, and carries on as for a wanted call. The 8-second timeout in Tick has the same gap: it resets PendingSince and plays the error tone, but a reply that arrives later is still accepted. PhoneUI reads MyCall, so such a call probably appears on screen as well.

Take a dial to 4021 at Time.time 10.0, cancelled at 10.3, with a Ringing update for call id 7 arriving at 10.5. Under the present lines, call 7 goes into PhoneClient.Calls and the other party keeps ringing until somebody ends the call. With the change, 4021 is in GivenUp from 10.3 on. The update at 10.5 therefore leads to one HangUp for id 7, and the call never enters the table. The later Ended update for id 7 is swallowed without a tone.

The obvious alternative is to send a hang-up from CancelPending itself. That does not work, because Op.CallHangup carries a call id and the client has no id before the first reply. A new message that cancels by number would need a protocol change on the server, which I want to avoid. Waiting for the id and then using the existing hang-up request stays within what the server already understands.

I record given-up dials by number rather than by time. A call to 4021 with this player as caller should only arise from a dial to 4021, so the number can stay in the set until it is dialled again. That avoids choosing an expiry time, and it also covers two cancelled requests to the same number, because the first reply does not use up the record. Dial removes the number from the set before it sends the new request.

Matching by number relies on the server filling in TargetNumber in its replies, including refusals. It probably does, since the present duration code already reads c.TargetNumber for outgoing calls, but this still has to be checked for a reply such as UnknownNumber. If a refusal arrived with a different number, it would be handled as it is today: it would end the waiting dial and play its tone.

Once a call has been rejected, I have to remember its id as well. The other party may answer while the hang-up is in transit, so an Active update can follow the Ringing one. By then the player may also have redialled the number, which takes it out of GivenUp. The Discarded set keeps the id until the Ended update, so those late updates never reach the tables, tones or screens. The id goes into the set before HangUp is called, because on a host the answer might come back within that same call.

Redialling the same number before the first reply needs separate care. Two requests are then outstanding, and the new dial makes the first reply welcome, so that call is accepted. The server probably refuses the second request as busy, and at present that would play the busy tone over a call that is ringing normally. Dial refuses to start while the player has a live call. An Ended update for an unknown call to the number of a live outgoing call can therefore only be that leftover refusal, and it is dropped.

A dial to a different number gains something too. If the player cancels 4021 and dials 5310, the present code clears PendingSince when the reply for 4021 arrives, although 5310 is still waiting. The check for given-up calls runs before the pending state is touched, so 5310 keeps waiting. The server may still refuse 5310 while it considers the first call open; the client cannot prevent that without changing the protocol.

The duration has the same root cause: the client does not know which attempt a call belongs to. At the end of an Active call, the present loop scans Log from index 0 and writes Seconds into the first entry whose Number equals the other party's. Suppose the outgoing entry for 4021 is at index 1 and a newer entry with the same number is at index 0. With ActiveSince 100.0 and an end at 163.4, the 63 seconds go to index 0. With the entry held by call id, the 63 seconds go to the outgoing entry, wherever it sits.

For that, AddLog returns the entry it creates. Dial keeps the entry as PendingEntry, and ClaimPending moves it to LiveEntries under the call id when an accepted update arrives. Incoming calls are registered when they connect. Holding a reference is safe because CallLogEntry must be a class: the present code assigns Seconds through the list indexer, which C# does not allow for a struct. If an entry has already dropped off the 40-entry log, the write reaches an object that no longer appears there, which is harmless.

The order inside Dial matters. Today the request goes out before AddLog runs, so a reply handled inside the ToServer call would find no entry to claim. I create the entry first, then set the pending fields, then send. The entry still has 0 seconds and the same name, and it stays in the log even if the dial is given up, as the timeout comment already promises.

Reset has to clear all the new state as well. The ids in Discarded are only meaningful for the server that issued them. If they survived into another session, a new call that happened to reuse an id could be swallowed. Clearing LiveEntries also stops entries from the emptied log from being kept alive. The public surface stays compatible: Pending, PendingNumber and CancelPending keep their names and signatures, which matters because CallApp and PhoneSession use them.

A test should feed OnCallUpdate directly. It should cover cancel followed by Ringing, Active and Ended, expecting exactly one hang-up request, no stored call and no tone. It should also cover a late reply after the timeout, a cancelled dial followed by a dial to another number that stays pending, and a redial whose second request is refused. For the log, two entries with the same number should show that the duration lands on the one created for the call, and an ordinary dial should still ring, connect and record its seconds.

@@ -4,8 +4,11 @@
  * waiting for the server. Dial, Answer, HangUp and the mute, video and speaker setters only send
  * requests to the server. The server's replies come back through OnCallUpdate, which stores or
  * removes the call, plays tones, writes the log and informs PhoneUI and CallAudio. Tick runs every
- * frame to drive the ringback tone and to drop a dial that got no reply. Reset clears the log and
- * the pending and last-ended state.
+ * frame to drive the ringback tone and to drop a dial that got no reply. A dial that was cancelled
+ * or dropped stays given up: if the server still opens a call for it, that call is hung up and is
+ * never stored or shown. The log entry of a live call is remembered by call id, so the duration is
+ * written to the right entry. Reset clears the log, the pending and last-ended state and the
+ * records of given-up dials.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -28,12 +31,34 @@
         // Dialling and waiting for an answer
         internal static bool Pending => PendingSince >= 0f;
         /// <summary>
-        /// A negative value means no dial is waiting. Dial stores Time.time here, and Tick,
-        /// CancelPending and OnCallUpdate put it back to -1.
+        /// A negative value means no dial is waiting. Dial stores Time.time here, and
+        /// GiveUpPending, ClaimPending and Reset put it back to -1.
         /// </summary>
         internal static float PendingSince = -1f;
 
         internal static int PendingNumber;
+
+        // The log entry of the waiting dial, or null when no dial is waiting
+        private static CallLogEntry PendingEntry;
+
+        /// <summary>
+        /// Numbers whose latest dial was cancelled or timed out on this client. The server may
+        /// still open a call for such a dial. A number stays here until it is dialled again,
+        /// because only a new dial makes a call to it wanted.
+        /// </summary>
+        private static readonly HashSet<int> GivenUp = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of calls that were hung up because their dial had been given up. An id stays here
+        /// until the server reports the end of the call.
+        /// </summary>
+        private static readonly HashSet<int> Discarded = new HashSet<int>();
+
+        /// <summary>
+        /// The log entry of each live call of this player, by call id. OnCallUpdate writes the
+        /// duration to it when the call ends.
+        /// </summary>
+        private static readonly Dictionary<int, CallLogEntry> LiveEntries = new Dictionary<int, CallLogEntry>();
 
         // The most recently ended call
         internal static CallInfo LastEnded;
@@ -44,6 +69,12 @@
             Log.Clear();
             MissedUnseen = 0;
             PendingSince = -1f;
+            PendingEntry = null;
+            // Call ids only mean something to the server that issued them, so none may survive into
+            // another session.
+            GivenUp.Clear();
+            Discarded.Clear();
+            LiveEntries.Clear();
             LastEnded = null;
             LastEndedAt = -100f;
         }
@@ -131,15 +162,20 @@
                 return false;
             }
 
-            // Pending state is set before the request goes out. OnCallUpdate clears it on any
-            // update naming this player as caller, and Tick drops it after 8 seconds.
+            // A new dial makes calls to this number wanted again.
+            GivenUp.Remove(number);
+
+            // The outgoing entry is logged at once with 0 seconds, whatever the server answers.
+            // OnCallUpdate fills in Seconds if the call was Active when it ended. The entry must
+            // exist before the request goes out, so that even an immediate reply can claim it.
+            PendingEntry = AddLog(CallLogKind.Outgoing, number, NameForNumber(number), 0);
+
+            // Pending state is set before the request goes out. OnCallUpdate clears it on an
+            // update naming this player as caller, unless that update belongs to a given-up dial.
+            // Tick gives the dial up after 8 seconds.
             PendingNumber = number;
             PendingSince = Time.time;
             PhoneNet.ToServer(Op.CallRequest, w => w.Write(number));
-
-            // The outgoing entry is logged at once with 0 seconds, whatever the server answers.
-            // OnCallUpdate fills in Seconds if the call was Active when it ended.
-            AddLog(CallLogKind.Outgoing, number, NameForNumber(number), 0);
             PhoneUI.Instance?.MarkDirty();
             return true;
         }
@@ -147,12 +183,30 @@
         // Stops dialling (when the server reports the end, or when we hang up ourselves)
         internal static void CancelPending()
         {
-            // Only the local waiting state and the ringback are cleared; no message goes to the
-            // server.
+            // No message goes to the server here, because a hang-up needs a call id and the server
+            // has not sent one yet. DropGivenUpCall hangs up once the id is known.
             if (!Pending) return;
-            PendingSince = -1f;
+            GiveUpPending();
             PhoneSession.SetRingback(false);
             PhoneUI.Instance?.MarkDirty();
+        }
+
+        // Ends the wait for the current dial and remembers that its call is no longer wanted
+        private static void GiveUpPending()
+        {
+            GivenUp.Add(PendingNumber);
+            PendingSince = -1f;
+            // The entry itself stays in the log with 0 seconds.
+            PendingEntry = null;
+        }
+
+        // Ends the wait for the current dial because the server has answered it with this call
+        private static void ClaimPending(CallInfo c)
+        {
+            if (PendingEntry != null && PendingEntry.Number == c.TargetNumber)
+                LiveEntries[c.Id] = PendingEntry;
+            PendingSince = -1f;
+            PendingEntry = null;
         }
 
         // ================================================================
@@ -197,12 +251,58 @@
             PhoneNet.ToServer(Op.CallSpeaker, w => { w.Write(id); w.Write(on); });
         }
 
-        // A state report from the server. Stores it and, if we are involved, updates sounds and screens.
+        // Whether this player has a live outgoing call to the number
+        private static bool HasLiveCallTo(int number)
+        {
+            int me = Me;
+            foreach (CallInfo c in PhoneClient.Calls.Values)
+                if (c.State != CallState.Ended && c.CallerPlayer == me && c.TargetNumber == number)
+                    return true;
+            return false;
+        }
+
+        // Filters the updates of this player's outgoing calls. Returns true when the update belongs
+        // to a dial that was given up, in which case nothing else may react to it.
+        private static bool DropGivenUpCall(CallInfo c, CallInfo old)
+        {
+            // A stored call was accepted earlier and is never dropped afterwards.
+            if (old != null) return false;
+
+            if (!Discarded.Contains(c.Id) && !GivenUp.Contains(c.TargetNumber))
+            {
+                // Cancelling and redialling before the first reply leaves two requests with the
+                // server. The first reply is taken as the call, and a refusal of the other request
+                // must not sound like the end of it.
+                return c.State == CallState.Ended && HasLiveCallTo(c.TargetNumber);
+            }
+
+            if (c.State == CallState.Ended)
+            {
+                Discarded.Remove(c.Id);
+                return true;
+            }
+
+            // The id is noted before the request goes out, in case the answer comes back at once.
+            // Add returns false for a known id, so only one hang-up is sent per call.
+            if (Discarded.Add(c.Id)) HangUp(c);
+            return true;
+        }
+
+        // A state report from the server. Unless it belongs to a given-up dial, stores it and, if we
+        // are involved, updates sounds and screens.
         internal static void OnCallUpdate(CallInfo c)
         {
-            // old is the previous copy of this call, or null if this client had not seen it. Every
-            // transition below compares against it.
+            // old is the stored copy of this call, or null if there is none. Every transition below
+            // compares against it.
             PhoneClient.Calls.TryGetValue(c.Id, out CallInfo old);
+
+            int me = Me;
+            bool mine = me >= 0 && c.CallerPlayer == me;
+            bool toMe = me >= 0 && c.TargetPlayer == me;
+
+            // This comes before the table and the pending state are touched, so a late reply to a
+            // given-up dial cannot end the wait of a newer one.
+            if (mine && DropGivenUpCall(c, old)) return;
 
             // ActiveSince is carried over from an earlier Active copy, so repeated Active updates
             // keep the original start time. Only the first Active update stamps Time.time.
@@ -214,13 +314,9 @@
             if (c.State == CallState.Ended) PhoneClient.Calls.Remove(c.Id);
             else PhoneClient.Calls[c.Id] = c;
 
-            int me = Me;
-            bool mine = me >= 0 && c.CallerPlayer == me;
-            bool toMe = me >= 0 && c.TargetPlayer == me;
-
-            // Any update naming this player as caller ends the pending dial, whether the call is
-            // ringing, connected or ended.
-            if (mine) PendingSince = -1f;
+            // Any other update naming this player as caller ends the pending dial, whether the call
+            // is ringing, connected or ended.
+            if (mine) ClaimPending(c);
             // Calls between other players only refresh audio and UI, with no tones or log entries.
             if (!mine && !toMe)
             {
@@ -242,7 +338,8 @@
                     PhoneSession.PlayTone(PhoneSynth.CallConnect);
                     // An incoming call is logged only when it connects. Calls that go unanswered
                     // are logged as missed further down.
-                    if (toMe) AddLog(CallLogKind.Incoming, c.CallerNumber, PlayerName(c.CallerPlayer), 0);
+                    if (toMe)
+                        LiveEntries[c.Id] = AddLog(CallLogKind.Incoming, c.CallerNumber, PlayerName(c.CallerPlayer), 0);
                 }
             }
             else if (c.State == CallState.Ended)
@@ -276,21 +373,13 @@
                     }
                 }
 
-                // The duration goes to the newest log entry with the other party's number. For
-                // example, ActiveSince 100.0 and an end at 163.4 gives RoundToInt(63.4) = 63
-                // seconds.
-                if (old != null && old.State == CallState.Active && Log.Count > 0)
-                {
-                    int otherNumber = mine ? c.TargetNumber : c.CallerNumber;
-                    for (int i = 0; i < Log.Count; i++)
-                    {
-                        if (Log[i].Number == otherNumber)
-                        {
-                            Log[i].Seconds = Mathf.RoundToInt(Time.time - old.ActiveSince);
-                            break;
-                        }
-                    }
-                }
+                // The duration goes to the entry that was logged for this very call, even if a newer
+                // entry has the same number. For example, ActiveSince 100.0 and an end at 163.4
+                // gives RoundToInt(63.4) = 63 seconds.
+                if (old != null && old.State == CallState.Active
+                    && LiveEntries.TryGetValue(c.Id, out CallLogEntry entry))
+                    entry.Seconds = Mathf.RoundToInt(Time.time - old.ActiveSince);
+                LiveEntries.Remove(c.Id);
 
                 VideoCall.OnCallEnded(c);
             }
@@ -319,9 +408,9 @@
             // Gives up on a call that gets no answer
             if (Pending && Time.time - PendingSince > 8f)
             {
-                // After 8 s with no update, the dial is dropped with the error tone. Its outgoing
-                // log entry stays.
-                PendingSince = -1f;
+                // After 8 s with no update, the dial is given up with the error tone. Its outgoing
+                // log entry stays, and a call that the server opens later is hung up.
+                GiveUpPending();
                 PhoneSession.PlayTone(PhoneSynth.Error);
                 PhoneUI.Instance?.MarkDirty();
             }
@@ -367,12 +456,15 @@
             return c.TargetPlayer == Me ? c.CallerNumber : c.TargetNumber;
         }
 
-        private static void AddLog(CallLogKind kind, int number, string name, int seconds)
-        {
-            Log.Insert(0, new CallLogEntry { Kind = kind, Number = number, Name = name, Time = PhoneSession.ClockText(), Seconds = seconds });
+        // Returns the new entry, so that the duration can be filled in when the call ends
+        private static CallLogEntry AddLog(CallLogKind kind, int number, string name, int seconds)
+        {
+            var entry = new CallLogEntry { Kind = kind, Number = number, Name = name, Time = PhoneSession.ClockText(), Seconds = seconds };
+            Log.Insert(0, entry);
             // Each insert adds one entry and this drops at most one, which keeps the log at 40
             // entries or fewer.
             if (Log.Count > 40) Log.RemoveAt(Log.Count - 1);
+            return entry;
         }
 
         internal static string EndText(EndReason r)
